Aiming through a mirror is unreliable. Checking the same reflected shot repeatedly gives different answers, so targets well inside the range of 110 are refused or lose the beam, and a mirror can keep refusing good shots after a failed press. A refused press also always blames a missing object, even when the target is too far or the angle is bad.

Every check should judge the shot afresh, with the full range available. The press, the held beam and hits from other mirrors should follow the same angle rule, regardless of height differences, and the message should give the real reason.

The trouble starts with the `distance` field. `pathExist` adds every leg of the chain to it and compares the sum with `fireRange`, but it never starts the sum over. Only `reflectFire` sets it back to 0. Any check made elsewhere therefore adds to whatever the previous one left behind, and the answer depends on how often somebody has asked.

`OnMouseDown` asks twice, and `Update` asks again while the press is held. Take a mirror 20 units from the player with an enemy 20 units beyond it, so the real path is 40. The first check sums to 40 and passes, the second sums to 80 and passes, and the first held check in fire mode reaches 120. That exceeds 110, so `Update` closes freezing mode and calls `switchFire(false)`, although the target sits at well under half the range.

It gets worse afterwards. The field now holds 120, so the next press reaches 160 at its first check and returns straight after showing an error. That return comes before anything that would call `reflectFire`, so pressing this mirror again only pushes the sum higher. It stays refused until something else reaches `reflectFire` on it, for example a hit from another mirror. With the new lines the same scene measures 40 at every check, however many there are.

The explanation given to the player is wrong as well. `_currentError` starts as `NO_OBJECT_ON_REFLECTION_PATH`, and the only assignments in `pathExist` give it that same value. An angle above 84 degrees returns false without touching it, and so does a sum above the range. For legs of 60 and 55, a total of 115, a fresh press today says there is no object. It should say `TARGET_IS_TO_FAR`, and a ray arriving from behind should say `BAD_ANGLE`.

The smallest repair would be to write `distance = 0` before each call. I do not want that, because correctness would then rest on every present and future caller remembering it, and the error field would keep the same weakness. A shared field is the wrong home for the result of a question. I would rather have one method that traces the path with local variables and returns everything the callers need: whether the shot is valid, why not, and what this mirror's own ray hits first.

That last item matters because `reflectFire` currently does the work twice. It calls `pathExist`, then computes the reflection again and casts a second ray to find its own target. The second computation is not the same: it puts the height difference between source and mirror into the vector before testing the 84 degrees, while `pathExist` flattens it. For a reflected direction 80 degrees off the surface with a horizontal length of 10 and a height difference of 20, the flat test sees 80 and passes, while the other sees about 85.5 and fails with `BAD_ANGLE`.

So a press can be accepted and then refused by the beam it starts. I settle on the flat test for both, since the ray that is actually cast is flat in both places. Reusing the first hit from the trace also means the bolt is aimed at exactly the object the check approved. The horizontal direction should come out the same as before, as long as the surface stands upright, which `rotateMirror` probably ensures by turning it about the vertical axis.

I turn the recursion into a loop because the running length, the visited sources and the first hit all belong to one trace, and locals hold them without a growing parameter list. The loop runs only while the current source has not been visited. Each pass records a new source, so it has to end. A chain player, A, B, A comes back to A as a source and stops with the no-object reason, which is the verdict it gets today.

The legs are measured as before: source to mirror for each mirror, then mirror to target, using full positions. The bound is also unchanged, so a path of exactly 110 is still accepted and anything longer is not. I keep the range test at the end of the chain. Stopping as soon as the sum passes 110 would announce a distant target for a chain that actually ends at a wall.

Some failures have no specific message available here: nothing hit, a loop, a root with neither tag, or a target whose `canShot` returns false. They keep the no-object reason, so I make that the default in the result. One consequence is that an unshootable target beyond the range is now reported as no object by `reflectFire` too, where the old sum could have picked the too-far message. When the bad angle is at a later mirror in the chain, the message still appears above the mirror being pressed, which is where the player is looking.

`reflectFire` is public and must keep its signature, including `byOtherMirror` and the message-only flag. The sender's transform alone now decides where the trace starts, as it already does for the path check. Message-only mode today zeroes `distance` and then asks whether it exceeds the range, so its too-far branch can never run. With a trace in front of it, it can give the true reason while still stopping the player's fire and closing freezing mode. Too-far messages keep their height of 0.8 and switch this mirror off, and the others stay at 2.2.

In `Update` I pass the fresh trace directly to the firing step, rather than calling `reflectFire` and tracing again. The fire-mode condition is already part of the surrounding test, so nothing is skipped, and the approved path and the fired path cannot differ within a frame. The order of effects on success is kept: the destination is stored, `ShowHPBar` is sent, the player's fire goes on, then `switchFire` aims the bolt. The second check in `OnMouseDown` stays too, since `setTheTargetForFire` runs between the two and may affect the aim.

The receivers of `switchIAmHitByReflectedFire`, such as the robot and generator controls, get the same message struct as now. `MirrorReflectionLine` compares its own sum with the static `fireRange`, so I leave that field alone. A hit passed on from another mirror still measures from that mirror; the first mirror in the chain is the one that holds the whole length to the range.

A test should press and hold a mirror with a total path of 40 over many frames and expect the beam to stay on. It should try totals of 110 and 115 and expect acceptance and the too-far reason. After a too-far press it should bring the target closer and expect the next press to work. A ray from behind should give the bad-angle reason, a looping chain should end with the no-object reason, and a source well above the mirror should be judged like one at its own height.

@@ -1,9 +1,9 @@
 /*
  * Lets the player fire through a chain of mirrors. While the pointer is held on a mirror, Update
- * checks each frame with pathExist that a ray from the player, reflected across this and any
+ * checks each frame with tracePath that a ray from the player, reflected across this and any
  * further mirrors, ends on a shootable Enemy or MoveableObjectOnFire within fireRange, and then
- * calls reflectFire. reflectFire aims this mirror's lightning bolt at the object its own reflected
- * ray hits, and switchFire tells that object so through the switchIAmHitByReflectedFire message.
+ * calls fireAlongPath. That aims this mirror's lightning bolt at the first object on the traced
+ * path, and switchFire tells that object so through the switchIAmHitByReflectedFire message.
  * switchIAmHitByReflectedFire is the receiving side, re-running reflectFire from the sender.
  * Hovering shows a MirrorReflectionLine preview, and rotateMirror turns the surface child in
  * quarter steps.
@@ -29,6 +29,26 @@
         public Transform shootingObjectTransform;
     }
 
+    /// <summary>
+    /// Outcome of a single tracePath call. It belongs to the caller, so one check can never
+    /// influence the next.
+    /// </summary>
+    private struct MirrorPathStruct {
+        /// <summary>
+        /// True only if the chain ends on a shootable target within fireRange.
+        /// </summary>
+        public bool isValid;
+        /// <summary>
+        /// ErrorCommunicats value telling why the path fails; meaningless while isValid is true.
+        /// </summary>
+        public int error;
+        /// <summary>
+        /// Root of the object hit by this mirror's own reflected ray: the next mirror of the chain
+        /// or the target itself. Null if the ray is rejected or hits nothing.
+        /// </summary>
+        public GameObject firstHitObject;
+    }
+
     //----------------------------------------------------------------------------------------------------------
     //----------------------------------------------------------------------------------------------------------
     //----- public variables -----------------------------------------------------------------------------------------------------
@@ -55,7 +75,7 @@
     private MirrorControl _nextMirrorControl;
     private MirrorControl _prevMirrorControl;
     /// <summary>
-    /// Root object last hit by this mirror's reflected ray in reflectFire. Its HP bar is shown
+    /// Root object last hit by this mirror's reflected ray in fireAlongPath. Its HP bar is shown
     /// while set, and it is hidden and cleared on pointer up or zoom. OnMouseDown ignores presses
     /// while it is set.
     /// </summary>
@@ -80,20 +100,20 @@
     private GameObject _remeberedLastGameObject;
 
     /// <summary>
-    /// Reason for the last failed path check, shown by OnMouseDown when a press finds no path.
-    /// </summary>
-    private int _currentError = ErrorCommunicats.NO_OBJECT_ON_REFLECTION_PATH;
+    /// Largest angle in degrees between a reflected ray and the surface's forward axis.
+    /// </summary>
+    private const float MAX_REFLECTION_ANGLE = 84f;
+
+    /// <summary>
+    /// Height used for every ray source, whatever the source object's own y.
+    /// </summary>
+    private const float RAY_SOURCE_HEIGHT = 2.3f;
 
     private ErrorInfo3DTextControl _errorInfo3DTextControl;
 
     private GameObject _mirrorReflectionPattern;
     private MirrorReflectionLine _mirrorReflection;
 
-    /// <summary>
-    /// Running sum of segment lengths filled by pathExist across its recursion; only reflectFire
-    /// sets it back to 0, just before its own path check.
-    /// </summary>
-    private float distance;
     private bool _waitForMouseUp;
 
     //----------------------------------------------------------------------------------------------------------
@@ -165,8 +185,9 @@
         if (_ifMouseDownOnMe) {
             OnMouseUpOutsideOffScreen();
             if (GameGlobalVariables.WEAPON_MODE == WeaponModes.FIRE && GameGlobalVariables.PLAYER_IS_FIRING) {
-                if (pathExist(_playerTransform, _myTransform, new List<Transform>(), false)) {
-                    reflectFire();
+                MirrorPathStruct path = tracePath(_playerTransform);
+                if (path.isValid) {
+                    fireAlongPath(path);
                 } else {
                     _gridControl.closeFreezingMode();
                     switchFire(false);
@@ -206,7 +227,7 @@
     
     public override void OnMouseDown() {
         // A press starts only after the menu, play, drag and game-over guards pass, no destination
-        // is active and a valid path exists; a failed path shows the stored reason 0.8 above the
+        // is active and a valid path exists; a failed path shows its own reason 0.8 above the
         // mirror.
         if (GameGlobalVariables.MenuElements.cheakIfOtherMenuElementIsOn("anyMenu")) { return; }
         if (!GameGlobalVariables.MAY_PLAY) { return; }
@@ -214,8 +235,9 @@
         if (GameGlobalVariables.GAME_OVER) { return; }
         if (_destinationGameObject != null) { return; }
 
-        if (!pathExist(_playerTransform, _myTransform, new List<Transform>(), false)) {
-            _errorInfo3DTextControl.enableErrorInfo(_myTransform.position + Vector3.up * 0.8f, _currentError);
+        MirrorPathStruct path = tracePath(_playerTransform);
+        if (!path.isValid) {
+            _errorInfo3DTextControl.enableErrorInfo(_myTransform.position + Vector3.up * 0.8f, path.error);
             return;
         }
 
@@ -229,7 +251,7 @@
         if (!GameGlobalVariables.MAY_PLAY) { return; }
         if (GameGlobalVariables.MenuElements.cheakIfOtherMenuElementIsOn("anyMenu")) { return; }
 
-        if (!pathExist(_playerTransform, _myTransform, new List<Transform>(), false)) {
+        if (!tracePath(_playerTransform).isValid) {
             reflectFire(false, null, false);
             return;
         }
@@ -247,60 +269,89 @@
     }
 
     /// <summary>
-    /// Walks the reflection chain recursively from fromObject via toObject and returns true only if
-    /// it ends on an Enemy or MoveableObjectOnFire that can be shot within fireRange.
-    /// </summary>
-    private bool pathExist(Transform fromObject, Transform toObject, List<Transform> allPrevMirrorsParam, bool isFirstNode) {
-        Vector3 reflectDir;
+    /// Follows a ray from sourceTransform to this mirror and on across any further mirrors. The
+    /// path is valid only if it ends on an Enemy or MoveableObjectOnFire that can be shot within
+    /// fireRange. Every call measures from 0, so repeated checks of the same scene agree.
+    /// </summary>
+    private MirrorPathStruct tracePath(Transform sourceTransform) {
+        MirrorPathStruct path = new MirrorPathStruct();
+        path.isValid = false;
+        // Stays the reason for every ending that has no message of its own: nothing hit, a loop,
+        // or an object that can not be shot.
+        path.error = ErrorCommunicats.NO_OBJECT_ON_REFLECTION_PATH;
+        path.firstHitObject = null;
+
+        List<Transform> passedSources = new List<Transform>();
+        Transform fromObject = sourceTransform;
+        Transform toObject = _myTransform;
+        float length = 0;
+
+        // Each source may be used once. For a chain player→A→B→A, A comes round as a source for
+        // the second time and the loop ends without a valid path.
+        while (passedSources.IndexOf(fromObject) == -1) {
+            passedSources.Add(fromObject);
+
+            Vector3 reflectDir;
+            if (!getReflectDirection(fromObject, toObject, out reflectDir)) {
+                path.error = ErrorCommunicats.BAD_ANGLE;
+                return path;
+            }
+
+            GameObject hitObject = MirrorReflectionLine.getObjectOnPathMirrorReflection(toObject.position, reflectDir);
+            if (hitObject == null) {
+                return path;
+            }
+            hitObject = hitObject.transform.root.gameObject;
+            if (path.firstHitObject == null) {
+                path.firstHitObject = hitObject;
+            }
+
+            length += Vector3.Distance(fromObject.position, toObject.position);
+            if (hitObject.GetComponent<MirrorControl>() != null) {
+                fromObject = toObject;
+                toObject = hitObject.transform;
+                continue;
+            }
+
+            if (!isShootableTarget(hitObject)) {
+                return path;
+            }
+            // The last leg runs from mirror to target: with legs of 30, 40 and 45 the sum of 115
+            // exceeds 110 and the target is too far.
+            length += Vector3.Distance(toObject.position, hitObject.transform.position);
+            if (length > fireRange) {
+                path.error = ErrorCommunicats.TARGET_IS_TO_FAR;
+            } else {
+                path.isValid = true;
+            }
+            return path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Computes the flat direction in which mirrorTransform reflects a ray from fromObject. Returns
+    /// false if it is too far off the surface's forward axis, for example for a ray arriving from
+    /// behind or running nearly along the surface.
+    /// </summary>
+    private bool getReflectDirection(Transform fromObject, Transform mirrorTransform, out Vector3 reflectDir) {
         Vector3 fromPosition = fromObject.position;
-        // The source height is fixed at 2.3, whatever the source object's own y.
-        fromPosition.y = 2.3f;
-        Transform surface = toObject.Find("surface");
-        reflectDir = Vector3.Reflect(toObject.position - fromPosition, surface.forward);
+        fromPosition.y = RAY_SOURCE_HEIGHT;
+        Vector3 surfaceForward = mirrorTransform.Find("surface").forward;
+        reflectDir = Vector3.Reflect(mirrorTransform.position - fromPosition, surfaceForward);
         reflectDir.y = 0;
-        // Reflections more than 84 degrees off the surface's forward axis are rejected, for
-        // example a ray arriving from behind or running nearly along the surface.
-        if (Vector3.Angle(reflectDir, surface.forward) > 84f) { return false; }
-        
-        GameObject tempGameObjectOrg = MirrorReflectionLine.getObjectOnPathMirrorReflection(toObject.position, reflectDir);
-        GameObject tempGameObject = tempGameObjectOrg;
-        if (tempGameObject == null) {
-            _currentError = ErrorCommunicats.NO_OBJECT_ON_REFLECTION_PATH;
+        return Vector3.Angle(reflectDir, surfaceForward) <= MAX_REFLECTION_ANGLE;
+    }
+
+    /// <summary>
+    /// A target needs one of the two tags, and its GameElement, if it has one, must allow the shot.
+    /// </summary>
+    private bool isShootableTarget(GameObject rootObject) {
+        if (rootObject.tag != "MoveableObjectOnFire" && rootObject.tag != "Enemy") {
             return false;
         }
-        if (tempGameObject != null) {
-            tempGameObject = tempGameObject.transform.root.gameObject;
-        }
-
-        // Each source is listed before recursing. For a chain player→A→B→A, the call from A to B
-        // comes round a second time, finds A listed and fails.
-        if (allPrevMirrorsParam.IndexOf(fromObject) != -1) {
-            _currentError = ErrorCommunicats.NO_OBJECT_ON_REFLECTION_PATH;
-            return false;
-        }
-        // Adds the source-to-mirror segment, and the last step adds mirror-to-target: with legs of
-        // 30, 40 and 45 the sum of 115 exceeds 110 and the check fails.
-        float d = Vector3.Distance(fromObject.transform.position, toObject.transform.position);
-        distance = distance + d;
-        if (tempGameObject.GetComponent<MirrorControl>() != null) {
-            allPrevMirrorsParam.Add(fromObject);
-            return pathExist(toObject, tempGameObject.transform, allPrevMirrorsParam, true);
-        } else {
-            // A hit root that is neither a mirror nor tagged MoveableObjectOnFire or Enemy ends at
-            // return false. A tagged target whose GameElement reports canShot false fails without
-            // changing _currentError.
-            if (tempGameObject.tag == "MoveableObjectOnFire" || tempGameObject.tag == "Enemy") {
-                d = Vector3.Distance(toObject.transform.position, tempGameObject.transform.position);
-                distance = distance + d;
-                GameElement gameElement = tempGameObject.GetComponent<GameElement>();
-                if ((gameElement != null) && !gameElement.canShot()) {
-                    return false;
-                } else {
-                    return distance <= fireRange;
-                }
-            }
-        }
-        return false;
+        GameElement gameElement = rootObject.GetComponent<GameElement>();
+        return (gameElement == null) || gameElement.canShot();
     }
 
     //----------------------------------------------------------------------------------------------------------
@@ -310,70 +361,39 @@
     //----------------------------------------------------------------------------------------------------------
     
     public void reflectFire(bool byOtherMirror = false, Transform otherMirrorTransform = null, bool isntOnlyForMessage = true) {
-        // Does nothing outside FIRE mode; distance is cleared here before this method's own path
-        // check.
+        // Does nothing outside FIRE mode.
         if (GameGlobalVariables.WEAPON_MODE != WeaponModes.FIRE) { return; }
-        distance = 0;
-        // Message-only mode stops the player's fire and shows an error, then returns without
-        // aiming the beam.
-        if (!isntOnlyForMessage) {
+        // The path is traced from the sending mirror when one is given, else from the player.
+        MirrorPathStruct path = tracePath((otherMirrorTransform == null) ? _playerTransform : otherMirrorTransform);
+
+        // A failed path stops the player's fire and shows the traced reason. Message-only mode
+        // always ends here, without aiming the beam, and closes the freezing mode as well.
+        if (!isntOnlyForMessage || !path.isValid) {
             _playerBulletMaker.switchFire(false);
-            if (distance > fireRange) {
-                _errorInfo3DTextControl.enableErrorInfo(_myTransform.position + Vector3.up * 0.8f, ErrorCommunicats.TARGET_IS_TO_FAR);
+            if (!isntOnlyForMessage) {
+                _gridControl.closeFreezingMode();
+            }
+            if (path.error == ErrorCommunicats.TARGET_IS_TO_FAR) {
+                _errorInfo3DTextControl.enableErrorInfo(_myTransform.position + Vector3.up * 0.8f, path.error);
                 switchFire(false);
             } else {
-                _gridControl.closeFreezingMode();
-                _errorInfo3DTextControl.enableErrorInfo(_myTransform.position + new Vector3(0, 2.2f, 0), ErrorCommunicats.NO_OBJECT_ON_REFLECTION_PATH);
-            }
-            return;
-        }
-
-        // The path is traced from the sending mirror when one is given, else from the player. On
-        // failure the player's fire stops, and the summed distance picks a too-far or no-object
-        // message.
-        if (!pathExist((otherMirrorTransform == null) ? _playerTransform : otherMirrorTransform, _myTransform, new List<Transform>(), !byOtherMirror)) {
-            _playerBulletMaker.switchFire(false);
-            if (distance > fireRange) {
-                _errorInfo3DTextControl.enableErrorInfo(_myTransform.position + Vector3.up * 0.8f, ErrorCommunicats.TARGET_IS_TO_FAR);
-                switchFire(false);
-            } else {
-                _errorInfo3DTextControl.enableErrorInfo(_myTransform.position + new Vector3(0, 2.2f, 0), ErrorCommunicats.NO_OBJECT_ON_REFLECTION_PATH);
-            }
-            return;
-        }
-
-        Vector3 reflectDir;
-        Vector3 fromPosition;
-        if (byOtherMirror) {
-            fromPosition        = otherMirrorTransform.position;
-        } else {
-            fromPosition        = _playerTransform.position;
-        }
-        // Unlike pathExist, the reflected vector's height is set to the source's height above this
-        // mirror before the 84-degree test. A large height difference can therefore fail here with
-        // BAD_ANGLE; the vector is flattened again for the ray.
-        reflectDir              = Vector3.Reflect(_myTransform.position - fromPosition, mirrorPartToBeRotated.transform.forward);
-        reflectDir.y            = fromPosition.y - _myTransform.position.y;
-        if (Vector3.Angle(reflectDir, mirrorPartToBeRotated.transform.forward) > 84f) {
-            _errorInfo3DTextControl.enableErrorInfo(_myTransform.position + new Vector3(0, 2.2f, 0), ErrorCommunicats.BAD_ANGLE);
-            _playerBulletMaker.switchFire(false);
-            return;
-        }
-        reflectDir.y            = 0;
-        GameObject tempGameObject   = MirrorReflectionLine.getObjectOnPathMirrorReflection(_myTransform.position, reflectDir);
-
-        if (tempGameObject == null) {
-            _playerBulletMaker.switchFire(false);
-            return;
-        } else {
-            // The hit's root becomes the destination and gets ShowHPBar; the player's fire is
-            // switched on and switchFire aims this mirror's bolt at it.
-            tempGameObject = tempGameObject.transform.root.gameObject;
-            _destinationGameObject = tempGameObject;
-            tempGameObject.SendMessage("ShowHPBar", SendMessageOptions.DontRequireReceiver);
-            _playerBulletMaker.switchFire(true);
-            switchFire(true, tempGameObject);
-        }
+                _errorInfo3DTextControl.enableErrorInfo(_myTransform.position + new Vector3(0, 2.2f, 0), path.error);
+            }
+            return;
+        }
+
+        fireAlongPath(path);
+    }
+
+    /// <summary>
+    /// Fires along a valid traced path: its first hit becomes the destination and gets ShowHPBar,
+    /// the player's fire is switched on and switchFire aims this mirror's bolt at that object.
+    /// </summary>
+    private void fireAlongPath(MirrorPathStruct path) {
+        _destinationGameObject = path.firstHitObject;
+        path.firstHitObject.SendMessage("ShowHPBar", SendMessageOptions.DontRequireReceiver);
+        _playerBulletMaker.switchFire(true);
+        switchFire(true, path.firstHitObject);
     }
 
     /// <summary>
@@ -427,7 +447,7 @@
                 hitByMirrorFireMessageStruct.isHit = true;
                 hitByMirrorFireMessageStruct.shootingObjectTransform = _myTransform;
                 // Sent on every call, so a target receives isHit true on every frame Update keeps
-                // calling reflectFire.
+                // calling fireAlongPath.
                 gameObjectToBeShot.SendMessage("switchIAmHitByReflectedFire", hitByMirrorFireMessageStruct);
                 _fireBeamParticleRenderer.enabled = isOn;
                 if (GameGlobalVariables.Quality.DYNAMIC_LIGHTS_ON) {
